Make an actor's component list safe to change while the actor is running through it. Today, if a component adds or removes components, switches behaviour or disables the actor during its own turn, another component can be dropped without being detached, skipped, run twice, or detached twice, and the update can throw.

Each attached component should get at most one turn per round and be detached exactly once. One added during a round should take its first turn in the next round, whatever its priority. A component should already be off the list when it is told it is detached.

The actor gives its components a turn in three places: OnUpdate, OnFixedUpdate and OnBehaviourChanged. All three use the same shape: an index into m_components, a call into the component, and, when that call returns false, OnDetach on the component followed by RemoveAt on the index and a step back. That is correct only if the list is unchanged between reading slot i and removing slot i. The component's own code runs in between, and nothing stops that code from touching the list.

The ways to touch it are ordinary public calls. AddActorComponent inserts at once, and a new component goes before the first one whose priority is not higher, so it can land at or before the running slot. RemoveActorComponent removes at once. A behaviour change raised from inside a component's turn would bring OnBehaviourChanged in as a second walk nested in the first, and that walk removes entries too.

Take priorities 5, 3 and 1 for components A, B and C. In its OnUpdate, B adds D with priority 3 and then returns false because it is finished. The insert puts D at index 1 and pushes B to index 2, while the loop still holds i equal to 1. B gets OnDetach, RemoveAt(1) throws away D with no OnDetach, and the step back sends the loop to index 1 again, which is now B. B gets another turn after it has been detached. If B returns true instead, D survives, but i moves to 2 and B is still updated twice.

Removal fails the opposite way. If B removes itself through RemoveActorComponent and returns true, C slides into index 1 and the loop goes on to index 2, so C misses its turn. If B removes itself and returns false, it gets a second OnDetach and RemoveAt(1) takes C out silently. A component that releases something in OnDetach, or goes back to a pool there, would do so twice.

Disabling is the harshest case. OnDisabled detaches everything and clears the list. If that happens inside the only component's turn and the component then returns false, RemoveAt(0) runs on an empty list and throws ArgumentOutOfRangeException. I also know that Player calls OnDisabled and OnEnabled directly, so a reset in place is a real path in this program. Whether a component ever triggers it today still has to be checked, but the list should not depend on the answer.

I considered keeping the index and correcting it whenever the list changes. That needs one cursor per nested walk, adjusted by every insert and removal. It also has a nasty corner: a component that replaces itself with a fresh one under the same m_unique_id leaves its slot and has the newcomer land in that same slot. The cursor cannot tell whether the newcomer has had its turn, and a component that renews itself on every update could loop forever.

Postponing additions and removals until the walk ends is the other obvious route, but it changes too much for callers. AddActorComponent calls OnAttach before it returns, and RemoveActorComponent reports whether it found the component. Code that adds a component and looks it up straight away should keep finding it. I want the list itself to change immediately and only the walk to be protected from the change.

So each round walks a copy. BeginComponentPass fills a spare list from m_components, the loop goes through that copy, and a component is called only if m_components still contains it. The number of turns is capped when the round starts, so nothing added during the round can extend it. Anything removed before its turn is skipped, and nobody else moves. The price is a linear Contains per turn, which should be negligible for the handful of components an actor probably carries.

These rounds run every frame, and OnFixedUpdate can run several times in one, so I do not want a new list each time. Spare lists sit in a stack: a round pops one, or creates one if the stack is empty, and EndComponentPass clears it and pushes it back. A nested round pops a different list, so it cannot overwrite the one its caller is walking. If a component throws, its list is simply never returned and the next round makes another; there is no depth counter to be left wrong. I fill the copy with a plain loop, because some runtimes allocate a temporary array inside AddRange.

Every removal goes through DetachComponent, which looks the component up by the object itself rather than by a remembered index. If it is absent, the method returns false and does nothing, which is what a component needs when it has already removed itself and then returns false. If it is present, it leaves the list first and gets OnDetach second. That order is what makes one detach per attachment hold: anything OnDetach sets off no longer finds the component. The visible consequence is that a component looking for itself in the list from inside its own OnDetach no longer finds itself there.

With the new lines, the first example goes like this. The copy holds A, B and C. B adds D, so m_components becomes A, D, B, C, and D is attached at once. B returns false, DetachComponent takes B out by reference and calls OnDetach once, leaving A, D, C. The round continues with C and ends, and D gets its first turn in the next round. In the disable example, the list is empty when the component returns false, DetachComponent returns false, and nothing throws.

The timing of additions is a real change in one case. Today a component added with a lower priority than the running one lands further down and is reached in the same round, while one of equal or higher priority is not. Afterwards neither is. This applies to behaviour changes as well: a component added while others are being told of a change is not told of that same change. I prefer one rule that does not depend on priority, and the delay is at most until the next round of that kind.

OnDisabled needs its own form. It must leave nothing attached, including something added by another component's OnDetach, so a copy would be wrong there. Detaching the front entry until the list is empty covers that and keeps the order from the front of the list to the back. In AddActorComponent, only the replacement of a component with the same m_unique_id changes, to use DetachComponent. The insertion point is computed after that, so it sees whatever the old component's OnDetach did to the list.

Tests should use small components that record their calls. The A, B, C case should pin that B runs once and is detached once, that D remains and first runs in the following round, and that C is not skipped. Others should cover a component that removes itself and returns either value, one that disables the actor and returns false, a behaviour change raised inside an update, and a self-replacement under one m_unique_id. A quiet round, in which nobody touches the list, should show the same calls in the same priority order as before.

@@ -147,6 +147,12 @@
         /// Kept in descending priority order by AddActorComponent and updated in that order.
         /// </summary>
         protected List<ActorComponent> m_components = new List<ActorComponent>();
+
+        /// <summary>
+        /// Spare lists for component passes. Each pass takes one for its copy of m_components and
+        /// gives it back at the end, so a pass nested in another pass works on a list of its own.
+        /// </summary>
+        private Stack<List<ActorComponent>> m_spare_passes = new Stack<List<ActorComponent>>();
 
         public virtual void Initialize()
         {
@@ -324,11 +330,11 @@
             // Leaves no active behaviour while the actor is disabled.
             m_behaviour_ctrl.Change(null);
             
-            // Every component gets OnDetach before the list is cleared, so none survive a disable.
-            for (int i = 0; i < m_components.Count; ++i) {
-                m_components[i].OnDetach();
-            }
-            m_components.Clear();
+            // Detaches from the front until the list is empty, so none survive a disable, not even
+            // a component added by another one's OnDetach.
+            while (0 < m_components.Count) {
+                this.DetachComponent(m_components[0]);
+            }
             
 
             if (null != m_mesh_vfxs) {
@@ -344,16 +350,16 @@
         {
             m_behaviour_ctrl.Update();
             
-            for (int i = 0; i < m_components.Count; ++i) {
-                ActorComponent comp = m_components[i];
-                if (!comp.OnUpdate(delta_time)) {
-                    comp.OnDetach();
-                    // A component that returns false is detached and removed. The --i makes the
-                    // next element, which has moved into slot i, get its turn in this pass.
-                    m_components.RemoveAt(i);
-                    --i;
-                }
-            }
+            // Walks a copy, so components may change the list during their turn. One that has left
+            // the list since the pass began is skipped; one that returns false is detached.
+            List<ActorComponent> pass = this.BeginComponentPass();
+            for (int i = 0; i < pass.Count; ++i) {
+                ActorComponent comp = pass[i];
+                if (m_components.Contains(comp) && !comp.OnUpdate(delta_time)) {
+                    this.DetachComponent(comp);
+                }
+            }
+            this.EndComponentPass(pass);
         }
 
         public virtual void OnFixedUpdate(float fixed_delta_time)
@@ -364,14 +370,14 @@
 
             m_behaviour_ctrl.OnFixedUpdate(fixed_delta_time);
             
-            for (int i = 0; i < m_components.Count; ++i) {
-                ActorComponent comp = m_components[i];
-                if (!comp.OnFixedUpdate(fixed_delta_time)) {
-                    comp.OnDetach();
-                    m_components.RemoveAt(i);
-                    --i;
-                }
-            }
+            List<ActorComponent> pass = this.BeginComponentPass();
+            for (int i = 0; i < pass.Count; ++i) {
+                ActorComponent comp = pass[i];
+                if (m_components.Contains(comp) && !comp.OnFixedUpdate(fixed_delta_time)) {
+                    this.DetachComponent(comp);
+                }
+            }
+            this.EndComponentPass(pass);
         }
 
         // engine's control
@@ -412,8 +418,7 @@
                 for (int i = 0; i < m_components.Count; ++i) {
                     ActorComponent curr = m_components[i];
                     if (comp.m_unique_id == curr.m_unique_id) {
-                        curr.OnDetach();
-                        m_components.RemoveAt(i);
+                        this.DetachComponent(curr);
                         break;
                     }
                 }
@@ -437,17 +442,44 @@
 
         public bool RemoveActorComponent(ActorComponent comp)
         {
+            // A component that is not in the list is not detached, and false is returned.
+            return this.DetachComponent(comp);
+        }
+
+        /// <summary>
+        /// The only way out of m_components. The component leaves the list before OnDetach, so
+        /// nothing that OnDetach sets off can reach it and detach it a second time.
+        /// </summary>
+        private bool DetachComponent(ActorComponent comp)
+        {
+            int index = m_components.IndexOf(comp);
+            if (0 > index) {
+                return false;
+            }
+            m_components.RemoveAt(index);
+            comp.OnDetach();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a copy of m_components to walk. Components added after this call are not in the
+        /// copy and get their first turn in the next pass.
+        /// </summary>
+        private List<ActorComponent> BeginComponentPass()
+        {
+            List<ActorComponent> pass = (0 < m_spare_passes.Count ? m_spare_passes.Pop() : new List<ActorComponent>());
             for (int i = 0; i < m_components.Count; ++i) {
-                ActorComponent curr = m_components[i];
-                // Matches by reference. A component that is not in the list is not detached, and
-                // false is returned.
-                if (comp == curr) {
-                    curr.OnDetach();
-                    m_components.RemoveAt(i);
-                    return true;
-                }
-            }
-            return false;
+                pass.Add(m_components[i]);
+            }
+            return pass;
+        }
+
+        private void EndComponentPass(List<ActorComponent> pass)
+        {
+            // If a component throws, this is not reached and the list is dropped; the next pass
+            // then creates a new one.
+            pass.Clear();
+            m_spare_passes.Push(pass);
         }
 
         //==================================================
@@ -492,16 +524,16 @@
                 Delegate_OnBehaviourChanged(last, active);
             }
 
-            for (int i = 0; i < m_components.Count; ++i) {
-                ActorComponent comp = m_components[i];
-                // Components can also ask to be removed when the behaviour changes, with the same
-                // remove-and-step-back pattern as the update loops.
-                if (!comp.OnBehaviourChanged(last, active)) {
-                    comp.OnDetach();
-                    m_components.RemoveAt(i);
-                    --i;
-                }
-            }
+            // Components can also ask to be removed when the behaviour changes. This pass may run
+            // inside an update pass, when a component changes the behaviour during its turn.
+            List<ActorComponent> pass = this.BeginComponentPass();
+            for (int i = 0; i < pass.Count; ++i) {
+                ActorComponent comp = pass[i];
+                if (m_components.Contains(comp) && !comp.OnBehaviourChanged(last, active)) {
+                    this.DetachComponent(comp);
+                }
+            }
+            this.EndComponentPass(pass);
         }
 
         //==================================================
